The query grid on the SQL page does not show results faithfully. A database NULL and an empty string both come out as a blank cell, a binary column prints only its .NET type name, and numbers are aligned like text, which makes magnitudes hard to compare. Someone checking data here cannot tell what is really stored.

Please make NULLs visibly distinct from empty strings and from the literal word NULL, show binary values as hexadecimal (long ones shortened, with their full size in bytes), and right-align numeric columns. Other values should look as they do today.

The grid is built generically: setDataGrid creates one BoundColumn per result column and sets the data field, header and sort expression to the column name. The only styling it gives a column is the wrapping flag on the header and on the items. Nothing there looks at the type of the column, so every value goes through the default text conversion of BoundColumn, whatever the query returned.

That default is reasonable for text but loses information for a page whose purpose is to show what a query returns. BoundColumn turns DBNull into an empty text and then writes a non-breaking space for any empty text. A zero-length string takes the same route. The two therefore end up as identical blank cells, although the difference between them is often exactly what someone querying a table wants to know.

Binary data fares worse. With no format string, BoundColumn calls ToString on the value, and a byte array answers with its type name. A rowversion column holding the bytes 00 00 00 00 00 00 07 D1 shows System.Byte[] on every row, so two different versions look the same. Under the new lines that cell reads 0x00000000000007D1, which can be compared by eye and pasted back into a query.

For the value-dependent part I want a handler on ItemDataBound. By the time that event fires, the cells already have their default text and the row still exposes its data item, so I can look at the real value and replace the text only where the default misleads. Everything else, such as strings, dates and numbers, keeps the text BoundColumn gave it, because the handler only acts on DBNull and on byte arrays.

A format string on the column is the obvious alternative, since setDataGrid already configures each BoundColumn. It does not help here: the format is not applied to DBNull, and no standard format turns a byte array into hexadecimal. Rewriting the query or the result table before binding would also be possible, but that would change the data behind the view and could interfere with sorting. Changing only the cell text keeps the data as the database returned it.

A NULL cell gets the word NULL in italics and grey. The word alone is not enough, because a text column may legitimately contain those four letters; that value stays in the normal style, so the two remain distinguishable. As an example, a row with a NULL name and an empty remark shows two blanks at present. With the new handler the name cell shows a grey NULL and the remark cell is still blank.

Binary values can be large, and a picture stored in a table would flood the page if it were printed in full. I limit the output to the first 16 bytes through a constant, MaxBinaryBytes, and append the full length when something is left out. A value of 2048 bytes shows 0x, then 32 hexadecimal digits, then "... (2048 字节)". A value of exactly 16 bytes is printed whole with no suffix, since the shortening applies only when the length exceeds the limit. A zero-length array becomes 0x, which sets it apart from NULL.

Right alignment depends on the column rather than on a single value, so it belongs in setDataGrid beside the other column styles. I look up the DataColumn by the same name that is used as the data field and check its type code. The integer types, decimal, double and float count as numeric; booleans, dates and identifiers stored as text do not. A column of codes kept as strings therefore keeps its present alignment, which is right because such codes are not magnitudes. NULLs inside a numeric column follow that column's alignment.

One detail needs care: the name list probably ends with an empty entry, because the names are joined with a comma after each one. That would give a last column without a data field. The lookup by name returns null for an empty name, so I test for null before asking about the type, and in the row handler I skip any column whose DataField is empty. Without that skip, reading the row by an empty name would throw. The handler also returns at once when the item carries no DataRowView, which covers the header, footer and pager rows.

ItemDataBound is already wired to dgData_ItemCreated. I leave that subscription in place and add a second one, because the existing handler serves a different purpose and the event supports several listeners. The order between the two does not matter for my handler, as it touches only cell text and cell style. Setting the colour through the Style collection keeps it in the markup of the single cell and needs no further namespace.

One consequence deserves attention: any code that reads a cell's text back from the grid would now find NULL where it found a non-breaking space before. Whether a row command relies on that still has to be checked, though a blank placeholder is hardly a useful value to read either. The row data itself is not altered, so anything that works from the dataset instead of the rendered cells should be unaffected.

The existing tests request SysMsg/SqlZx.aspx, so the plain first load has to keep rendering. Beyond that, a test should bind a result with a NULL, an empty string and the text NULL in one column, and check that only the first is grey and italic. It should also cover binary values of 0, 16 and 17 bytes, because the suffix must appear only for the last, and should compare an integer column with a text column to confirm that only the integer one is right-aligned.

@@ -4,7 +4,8 @@
     /// the result in a paged, sortable grid. It can also run a non-query statement and export the
     /// query result to a DBF file. The query and statement panels stay hidden until the unlock code
     /// is entered. Current page and sort order persist across postbacks in two Session keys, which
-    /// BindData reads and the paging and sort handlers write.
+    /// BindData reads and the paging and sort handlers write. The grid marks NULL values, shows
+    /// binary values as hexadecimal and right-aligns numeric columns.
     /// </summary>
     public class SqlZx : Belbedor.Common.PageBase {
         protected System.Web.UI.WebControls.DataGrid dgData;
@@ -59,6 +60,11 @@
         protected System.Web.UI.WebControls.TextBox txtyzm;
         protected System.Web.UI.WebControls.Button btnsd;
         protected Wuqi.Webdiyer.AspNetPager pager;
+        /// <summary>
+        /// Number of leading bytes of a binary value that the grid prints before it shortens the
+        /// value.
+        /// </summary>
+        private const int MaxBinaryBytes = 16;
         /// <summary>
         /// Marks the response as already expired and not cacheable, so the browser re-requests the
         /// page instead of showing stale query results.
@@ -117,7 +123,7 @@
         }
         /// <summary>
         /// Replaces all grid columns with one BoundColumn per result column, with header, data
-        /// field and sort expression all set to the column name.
+        /// field and sort expression all set to the column name. Numeric columns are right-aligned.
         /// </summary>
         private void setDataGrid(System.Data.DataSet ds) {
             string newCol = "";
@@ -144,6 +150,10 @@
                     bc.HeaderText = myStr[i];
                     bc.HeaderStyle.Wrap = false;
                     bc.ItemStyle.Wrap = true;
+                    // The empty name after the last comma finds no column and stays unaligned.
+                    System.Data.DataColumn col = ds.Tables[0].Columns[myOld[i]];
+                    if (col != null && this.IsNumericColumn(col))
+                        bc.ItemStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Right;
                     bc.SortExpression = myOld[i];
                     this.dgData.Columns.Add(bc);
                 }
@@ -168,6 +178,62 @@
             if (e.Item.ItemIndex >= 0) {
                 e.Item.Attributes.Add("onMouseOver", "javascript:this.bgColor='#CBD5FF';");
                 e.Item.Attributes.Add("onMouseOut", "javascript:this.bgColor='#ffffff';");
+            }
+        }
+        /// <summary>
+        /// Replaces the default cell text where it hides the real value: NULL would look like an
+        /// empty string, and a byte array would show only its type name.
+        /// </summary>
+        private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e) {
+            // Header, footer and pager rows carry no data row.
+            System.Data.DataRowView drv = e.Item.DataItem as System.Data.DataRowView;
+            if (drv == null)
+                return;
+            for (int i = 0; i < this.dgData.Columns.Count; i++) {
+                System.Web.UI.WebControls.BoundColumn bc = this.dgData.Columns[i] as System.Web.UI.WebControls.BoundColumn;
+                // A column without a data field has no value to read.
+                if (bc == null || bc.DataField == "")
+                    continue;
+                object val = drv[bc.DataField];
+                System.Web.UI.WebControls.TableCell cell = e.Item.Cells[i];
+                if (val == System.DBNull.Value) {
+                    // The style tells a real NULL from a text value that reads "NULL".
+                    cell.Text = "NULL";
+                    cell.Font.Italic = true;
+                    cell.Style["color"] = "#999999";
+                } else if (val is byte[]) {
+                    cell.Text = this.FormatBinary((byte[])val);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the bytes as "0x" plus hexadecimal digits; a value longer than MaxBinaryBytes is
+        /// cut there and followed by its full length.
+        /// </summary>
+        private string FormatBinary(byte[] data) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("0x");
+            for (int i = 0; i < data.Length && i < MaxBinaryBytes; i++) {
+                sb.Append(data[i].ToString("X2"));
+            }
+            if (data.Length > MaxBinaryBytes)
+                sb.Append("... (" + data.Length.ToString() + " 字节)");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// True for integer, decimal and floating-point columns.
+        /// </summary>
+        private bool IsNumericColumn(System.Data.DataColumn dc) {
+            switch (System.Type.GetTypeCode(dc.DataType)) {
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.Decimal:
+                case System.TypeCode.Double:
+                case System.TypeCode.Single:
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -194,6 +260,7 @@
             this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
             this.dgData.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_UpdateCommand);
             this.dgData.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+            this.dgData.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemDataBound);
             this.pager.PageChanged += new Wuqi.Webdiyer.PageChangedEventHandler(this.pager_PageChanged);
             this.btnqdfs.Click += new System.Web.UI.ImageClickEventHandler(this.btnqdfs_Click);
             this.Image1.ServerClick += new System.Web.UI.ImageClickEventHandler(this.Image1_ServerClick);
